Registered panels never rise when the on-screen keyboard opens. Each frame they are only eased back to their recorded position, so the keyboard can cover the field being typed in. Add an inspector option, off by default, that raises the focused field's panel until it clears the keyboard, up to the existing limit, and lets it settle back afterwards. Scenes that leave it off must behave as today.

LateUpdate does one thing today: it calls RestoreAll, so every registered root is pulled towards its recorded position whether or not somebody is typing. The class describes steps for lifting a root above the keyboard, yet nothing in the frame loop starts them. With a keyboard top of 600 and a root whose bottom rests at 300, the root simply stays at 300, behind the keyboard.

The natural place to decide is LateUpdate. It looks for an active entry only when the option is on, then asks for the keyboard top. If the option is off, no field is active or no top can be determined, it falls through to RestoreAll, which is exactly the present path. Otherwise the other roots ease back and the active one is moved. Easing every root back first and then lifting the active one would be shorter, but the two would pull against each other on each frame, so RestoreExcept is the right partner. I keep the option off by default because existing scenes have only ever seen panels held at rest, and a panel that suddenly moves would surprise them.

Starting the lift is not enough, because MoveRootForKeyboard measures the two screen bottoms wherever the root currently is, while the shift is applied from the original position. Take the example in its own comment: keyboard top 600, padding 24, input bottom 500, root bottom 300. At rest the needed shift is 324. Once the root has risen by 162 its bottom reads 462, the needed shift reads 162, and the root has already arrived at its target. It would settle there, halfway up and still below 600. Measured at the original position, the bottoms read 500 and 300 on every frame, the shift stays 324, and the root bottom ends at 624.

To measure at rest I put the root at OriginalPosition, read both bottoms, and put the current position back before the easing continues from it. The alternative is to subtract the current lift from each reading, but that means converting anchored units to screen pixels and assuming the field moves together with the root. Repositioning briefly avoids both, and nothing is rendered between the two assignments. The maxShift limit of 760 still applies, so a root that needs more than that remains partly covered, as the limit intends.

The header comment says LateUpdate always eases roots back, so it has to describe the option as well. A test should pin down that with the option off a displaced root returns to rest even while a field is focused, that with it on the example settles at a shift of 324 rather than 162, and that losing focus brings the root back. How long a field counts as active after the user dismisses the keyboard still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Registers input fields against a UI root whose anchored position is recorded at registration,
- * and every LateUpdate eases each registered root back toward that position. It also holds the
- * steps for lifting a root above the on-screen keyboard: finding the focused visible field,
+ * and every LateUpdate eases each registered root back toward that position. When lifting is
+ * switched on, it instead raises the focused field's root above the on-screen keyboard, which
+ * takes finding the focused visible field,
  * estimating the keyboard's top edge, measuring screen-space bottoms and converting a screen shift
  * into anchored units. Each field gets its own entry, so a root registered with several fields
  * appears once per field.
@@ -27,6 +28,11 @@
     /// </summary>
     [SerializeField] private float maxShift = 760f;
     [SerializeField] private float smoothSpeed = 20f;
+    /// <summary>
+    /// Raises the focused field's root above the keyboard. When off, roots are only eased back to
+    /// their recorded positions.
+    /// </summary>
+    [SerializeField] private bool liftFocusedRoot = false;
 
     private readonly List<Entry> entries = new List<Entry>();
     /// <summary>
@@ -70,7 +76,19 @@
 
     private void LateUpdate()
     {
-        RestoreAll();
+        Entry activeEntry = liftFocusedRoot ? GetActiveEntry() : null;
+        float keyboardTop;
+
+        // Without lifting, an active field or a known keyboard top, every root returns to rest.
+        if (activeEntry == null || !TryGetKeyboardTop(out keyboardTop))
+        {
+            RestoreAll();
+            return;
+        }
+
+        // The active root is left out of the restore so the two movements do not fight.
+        RestoreExcept(activeEntry.Root);
+        MoveRootForKeyboard(activeEntry, keyboardTop);
     }
     private Entry GetActiveEntry()
     {
@@ -120,8 +138,13 @@
             ? canvas.worldCamera
             : null;
 
+        // The shift is applied from the original position, so both bottoms are measured there too.
+        // Measuring the lifted root would shrink the shift as it rises and settle it halfway.
+        Vector2 currentPosition = entry.Root.anchoredPosition;
+        entry.Root.anchoredPosition = entry.OriginalPosition;
         float inputScreenBottom = GetScreenBottom(inputRect, cameraToUse);
         float rootScreenBottom = GetScreenBottom(entry.Root, cameraToUse);
+        entry.Root.anchoredPosition = currentPosition;
 
         // Screen y grows upward. For example, a keyboard top of 600 with padding 24 and an input
         // bottom of 500 needs 124, a root bottom of 300 needs 324, and the larger value of 324,
